The battle countdown label builds its text afresh on every time update, even when the time to show has not moved, which creates needless garbage during battle. Updates that repeat the time already on the label should cost no formatting, in normal and casino quests, with displayed text unchanged.

SetTimeCounter assigns _timeCounterLabel.text on every call, and for any positive time it goes through string.Format, which boxes the float, parses the composite format and allocates a new string. The casino countdown does the same with two boxed ints. The battle sequence passes the remaining time computed from the battle clock, probably once per frame, so whenever that clock stands still the same string is produced over and over.

I remember the value the label was last written from and format only when a different one arrives. For the normal countdown I compare the float itself rather than a rounded hundredths count, because my own rounding could disagree with what f2 prints and leave a stale digit. The casino value is already a whole number of hundredths, so comparing the int is exact. While the clock runs, nearly every update still needs a new string; there I only replace string.Format with ToString("f2"), which gives the same text under the current culture without boxing the float.

Both countdowns write one label, and their formats differ: the casino one always uses a dot, while f2 follows the culture. So each path resets the other's remembered value to -1, which neither can produce after clamping at zero. The same -1 at startup makes the first call write the text. Only the text assignment becomes conditional; the red pulse check after it still runs on each call. One assumption still has to be checked: that nothing else writes this label's text, since a repeated time would no longer overwrite it.

With 45.5 passed twice, the present lines format "45.50" twice; the new ones format it once and skip the second. With casino time 4510 twice, "45.10" is likewise built once. Times of -0.1 and then -0.2 both count as zero and show "0.00". A test should pin those texts, and also that switching from one countdown to the other and back at an equal time rewrites the label.

@@ -83,6 +83,13 @@
 	float _timeCounterEffCntMax = 0;
 	float _timeCounterEffScale = 0.0f;
 	Transform _timeCounterEffTransform = null;
+
+	/// <summary>
+	/// Time the countdown label was last written from, in seconds for SetTimeCounter and in
+	/// hundredths for SetTimeCounterCasino; -1 means the label does not hold that kind of time.
+	/// </summary>
+	float _dispTime = -1.0f;
+	int _dispTimeCasino = -1;
 
 	/// <summary>
 	/// Backdrop that setBaseType treats as currently active; Awake resets it to kNONE without
@@ -522,7 +529,13 @@
 			_timeCounterObj.SetActive(true);
 		}
 
-		_timeCounterLabel.text = time > 0.0f ? string.Format("{0:f2}", time) : "0.00";
+		// 表示する時間が変わった時だけ文字列を作る
+		float disp_time = time > 0.0f ? time : 0.0f;
+		if(disp_time != _dispTime) {
+			_dispTime = disp_time;
+			_dispTimeCasino = -1;
+			_timeCounterLabel.text = disp_time > 0.0f ? disp_time.ToString("f2") : "0.00";
+		}
 
 		//  時間が減った所は赤くする
 		if(((int)pretime > (int)time) && 
@@ -564,7 +577,11 @@
 		// display at 999.99.
 		int seconds		= ntime/100;
 		int	xseconds	= ntime%100;
-		_timeCounterLabel.text = string.Format("{0}.{1:D2}", seconds, xseconds);  // 00000.00秒
+		if(ntime != _dispTimeCasino) {
+			_dispTimeCasino = ntime;
+			_dispTime = -1.0f;
+			_timeCounterLabel.text = string.Format("{0}.{1:D2}", seconds, xseconds);  // 00000.00秒
+		}
 
 		// ターン減少エフェクト
 		int pre_seconds = npretime/100;
